A miss does not end the player's run properly when the round can be continued. The combo streak survives the miss, so after watching the video the very next combo shot pays out as if no shot had been missed. The hoop also keeps counting while the continue offer is on screen, so a ball still in the air can add points and combo during the offer. Only the final fail panel stops scoring today. Any miss should break the combo and stop the hoop from scoring until the player continues, whichever panel follows.

Today `SetAgainBtn(true)` is the miss signal. The game manager does nothing with it before it branches on `_watchvideocontinue`. The first miss with `_watchVideoContinue` set makes the counter 1. That branch only opens the continue offer through `WatchVideoContinue.Instance.SetContinueUI(0)` and calls the Android bridge. Any other miss takes the fail branch. Only that fail branch turns off the hoop's `BoxCollider2D`, and its comment says this "stops further scoring while the fail panel is shown". The combo counter `_TexiaoMark` is not touched on any miss path.

That gives two flaws on the continue path. The first is the combo. `_TexiaoMark` is reset only inside `AddMark` when `mark==1`, meaning a plain basket. A combo score comes from `CreateBallUI`, which adds `1 + _TexiaoMark` points after incrementing the counter. Suppose the player has a streak where the last combo shot showed 4, so `_TexiaoMark` is 3. The player then misses and accepts the video. The continue button calls `SetAgainBtn(false)`, which leaves the combo alone. The next combo shot makes `_TexiaoMark` 4 and adds 5 points. The combo label also reappears already at 5. The streak should have ended with the miss, so that shot should add 2.

The second flaw is the hoop. The miss is probably decided by the progress timer in `NormalProgress`, not by the ball coming to rest. The last ball can therefore still drop through the hoop while the continue offer is open. Its collider is still enabled at that point, so the ball can reach `AddMark` or `CreateBallUI` behind the offer. It would raise the score, the stored record and the combo for a shot that came after the miss. The code already treats this as wrong on the fail panel. The continue offer just never got the same guard.

One fix would be to copy the collider line and a combo reset into the counter-equals-1 branch as well. I would rather handle the miss once, at the top of `SetAgainBtn`, guarded by `b`. Both effects belong to the miss itself, not to which panel answers it. Putting them before the counter logic covers both branches with one set of lines. The fail branch then no longer needs its own collider line, so I drop it there. The else branch, taken when `b` is false, already re-enables the collider when the player continues. So the hoop opens again exactly when play resumes, and I only add a comment there saying it reopens what the miss closed.

For the combo reset I pull the three statements now inline in `AddMark` into a small private `ResetCombo`. They set `_TexiaoMark` to 0, write it to `_TexiaoMarkUI` and hide the label's parent. `AddMark` and the miss path then reset in the same way and cannot drift apart. `AddMark` keeps its `DOTween.Init()` call inside the `mark==1` block, so a plain basket behaves exactly as before. I keep that call out of the helper so a miss does not gain a DOTween call it never had. Moving `_TexiaoMark = 0` after `DOTween.Init()` changes nothing, because that call does not read the counter.

Now the edge cases. `SetAgainBtn(true)` can arrive twice for one miss. The `WatchVideoContinue` script clears `_watchVideoContinue` and calls `SetAgainBtn(true)` again when the offer is declined. The second call disables an already disabled collider and resets a combo already at 0, so it is harmless. It then reaches the fail branch as it does today, with the counter at 3. `SetAgainBtn(false)` from the continue button skips the new block entirely, so continuing neither hides nor resets anything extra. `_Basket` is assigned by `CreateBasket(1)` in `Start`, long before any miss, and the old fail branch already dereferenced it. So using it earlier in the method adds no new null risk. The new block must reference the newest hoop. That matches the fail branch, because `CreateBasket` always reassigns `_Basket`.

Under the new lines, take the same streak with `_TexiaoMark` at 3 and a first miss with `_watchVideoContinue` true. The hoop collider goes off and the combo label hides with the counter at 0. The counter becomes 1 and the offer shows. A ball that lands during the offer now scores nothing. After continuing, `SetAgainBtn(false)` re-enables the hoop. The next combo shot makes `_TexiaoMark` 1 and adds 2 points, as a fresh streak should. On the fail path without a continue, the collider state is the same as before, apart from the combo count now resetting and its label hiding when the fail panel opens.

Some comments need mending. The `_TexiaoMark` field comment says only a one-point score resets it, which is no longer true. The old comment next to the fail branch's collider line goes away with that line. Its reasoning moves into the new block, widened to cover the continue offer. The `CreateBallUI` note that a combo score is at least 2 and so never resets the combo in `AddMark` stays accurate.

A test in the mini-game suite should pin this down. It would set `_watchVideoContinue` false so the call goes straight to the fail branch and never touches the Android bridge. The test builds a combo through `CreateBallUI`, calls `SetAgainBtn(true)`, then checks that the combo label is hidden and the hoop collider is off. After `SetAgainBtn(false)` and one more `CreateBallUI`, it should check that the score went up by 2, not by the old streak plus one. Those scene references are probably wired up in the test fixture already. That still has to be checked before relying on them.

@@ -42,7 +42,8 @@
     [SerializeField] Text _marktext;
 
     /// <summary>
-    /// Consecutive combo count shown in _TexiaoMarkUI; a plain one-point score resets it.
+    /// Consecutive combo count shown in _TexiaoMarkUI; a plain one-point score or a miss resets
+    /// it, so a continued round starts a fresh streak.
     /// </summary>
     int _TexiaoMark = 0;
     int _mark;
@@ -185,6 +186,14 @@
     /// </summary>
     public void SetAgainBtn(bool b)
     {//关闭的时候传递false
+        if (b)
+        {
+            // A miss ends the current run of scores whichever panel follows: the hoop stops
+            // counting while the continue offer or the fail panel is up, and the combo breaks so
+            // a continued round cannot carry the old streak on.
+            _Basket.GetComponent<BoxCollider2D>().enabled = false;
+            ResetCombo();
+        }
         // Example: a first miss with _watchVideoContinue true makes this 1 and shows the continue
         // offer; a later call, or a first call with it false (2), takes the fail branch.
         if (_watchVideoContinue)
@@ -212,8 +221,6 @@
             _againbtn.transform.parent.gameObject.SetActive(b);
             if (b)//开启失败界面的时候
             {
-                // Disabling the hoop collider stops further scoring while the fail panel is shown.
-                _Basket.GetComponent<BoxCollider2D>().enabled = false;
                 _highestrecord = PlayerPrefs.GetInt("HighestRecord");
                 _record[1].text = _highestrecord.ToString();
                 _record[1].transform.DOLocalMoveY(-154, 0.5f).SetEase(Ease.OutBack);
@@ -228,6 +235,7 @@
             }
             else
             {
+                // Continuing reopens the hoop that the miss closed.
                 _Basket.GetComponent<BoxCollider2D>().enabled = true;
                 _record[0].transform.DOLocalMoveY(302, 0.5f).SetEase(Ease.OutBack);
             }
@@ -277,10 +285,8 @@
         // A one-point score breaks the combo, so the count resets to 0 and its display is hidden.
         if (mark==1)
         {
-            _TexiaoMark = 0;
             DOTween.Init();
-            _TexiaoMarkUI.text = _TexiaoMark.ToString();
-            _TexiaoMarkUI.transform.parent.gameObject.SetActive(false);
+            ResetCombo();
         }
 
     }
@@ -308,6 +314,16 @@
 
 
 
+    /// <summary>
+    /// Breaks the combo: the count goes back to 0 and its display is hidden until the next combo
+    /// score.
+    /// </summary>
+    void ResetCombo()
+    {
+        _TexiaoMark = 0;
+        _TexiaoMarkUI.text = _TexiaoMark.ToString();
+        _TexiaoMarkUI.transform.parent.gameObject.SetActive(false);
+    }
     void SetCar()
     {
 
